Saving the game to the cloud gives no sign of how it ended. Whether the player is offline, closes the save-slot picker, the file fails to open, or the write succeeds, the calling screen hears nothing back. So it cannot tell the player "saved" or "could not save". Screens that start a cloud save should get a single success-or-failure notice when the attempt finishes.

Today `SaveToCloud` starts an asynchronous chain that can end in several places, and none of them reports back. If `EstaConectado()` is false, the method just falls through. When the selector UI is shown, `SavedGameSelected` only acts when the status is `SelectUIStatus.SavedGameSelected`, so a closed picker or an error is silently dropped. `SavedGameOpened` does nothing when the status is not `Success`. `SavedGameWritten`, the end of a successful commit, has an empty body. The cause is that the class keeps the outcome to itself. `mSaving` is one piece of state it keeps, and nothing outside the class can observe it.

I want one notification that fires exactly once per `SaveToCloud` call, carrying a bool. `System` is already imported, so a public `event Action<bool>` fits with no new dependency. A small private helper, `NotificarGuardado`, clears `mSaving` and raises the event if anyone is subscribed. It uses an explicit null check, which matches the plain style of the file. I rule out two alternatives. Turning `SaveToCloud` into a method that returns a bool would not work, because the result arrives later. The existing `bool exito` pattern in `logIn` and `unlockAchievement` shows why: those return the value set before the callback runs whenever the callback arrives later. A callback parameter on `SaveToCloud` would also work, but it would have to be threaded through `SavedGameSelected` and `SavedGameOpened`, whose signatures are passed as delegates to the Play Games API. An event leaves every existing signature and call unchanged.

The failure paths need care so that the loading flow is not disturbed. In `SavedGameOpened` and `SavedGameSelected`, I only report failure when `mSaving` is true. A failed `LoadFromCloud` (where `mSaving` is false) therefore stays silent, as it is today. The disconnected branch of `SaveToCloud` reports false directly. `mSaving` was never set there, so clearing it in the helper is harmless. `SavedGameWritten` reports `status == SavedGameRequestStatus.Success`, so a failed commit also reaches subscribers as false. The Play Games plugin probably delivers these callbacks on the main thread, so subscribers can touch the UI. That still has to be checked if a handler updates the Canvas.

Existing callers are unaffected. The tests call `SaveToCloud(null)` both signed in and after `signOut()`, and they only look for `ShowSelectSavedGameUI`. That still shows in the first case and is still absent in the second. The signed-out call now also raises the event with false. A test should pin that down, plus a true result after a successful written callback and a false result after a closed picker.

Two examples. A call to `SaveToCloud("Autosaved")` while disconnected does nothing today. With the change, subscribers receive false immediately. A connected save that reaches `SavedGameWritten` with `Success` currently ends with `mSaving` still true and no signal. After the change, `mSaving` is false and subscribers receive true. The same save with a non-success open status now yields false instead of nothing.

@@ -86,6 +86,9 @@
                     SavedGameOpened); // Usar el que más tiempo de juego
             }
         }
+        else {
+            NotificarGuardado(false);
+        }
     }
 
     public void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game) {
@@ -103,6 +106,10 @@
                 DataSource.ReadCacheOrNetwork, // Where to look first
                 SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
                 SavedGameOpened);
+        }
+        else if (mSaving) {
+            // Selector cerrado por el usuario o error al mostrarlo
+            NotificarGuardado(false);
         }
     }
 
@@ -134,9 +141,23 @@
                 ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game,SavedGameLoaded);
             }
         }
+        else if (mSaving) {
+            NotificarGuardado(false);
+        }
     }
 
     public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game) {
+        NotificarGuardado(status == SavedGameRequestStatus.Success);
+    }
+
+    // Se lanza al terminar SaveToCloud: true si la partida se escribió en la nube, false si falló o se canceló
+    public event Action<bool> GuardadoEnNubeTerminado;
+
+    private void NotificarGuardado (bool exito) {
+        mSaving = false;
+        if (GuardadoEnNubeTerminado != null) {
+            GuardadoEnNubeTerminado(exito);
+        }
     }
 
     public void SavedGameLoaded(SavedGameRequestStatus status, byte[] data) {
